The settings screen tests say more about volume than they check. The sound case promises the volume stays within its bar, but only the full end is tried, never the empty one. The music volume is not tried at either end. Only music is followed through saving and the next login, so a sound setting that is lost, or stored in place of music, would go unnoticed. Cover both ends of both bars, and cover the two volumes being saved and read back independently. Keep every existing check, and make repeated button presses and bar checks short to write.

The sound case is named for a volume that stays within its bar, but its body shows half of that. It taps up once and expects 1, then taps down once and expects 0.9 with a fill 115.2 wide. The upper limit is therefore touched, since a tap at full must not go past full, while the lower limit is never approached. A settings screen that let the sound drop to -0.1 would pass as things stand.

Music has a similar gap. Its case taps down twice, expects 0.8, goes back, and later finds 0.8 again with a fill 102.4 wide. That covers the middle of the range and the saving, but neither end of the music bar. Sound is the mirror image: its only check on saved data is that leaving with the back button stores nothing, shown by the -1 default coming back for PlayerSettings_Volume. Nothing expects a sound volume to be stored at all.

The two preference names differ only in one word, and the two rows of buttons differ only by an index. Mixing them up is the easiest mistake to make in such a screen, so it is the mistake I most want a test to notice. A case that moves only one volume is weak against it. Moving both by different amounts is strong: music down once and sound down twice should store 0.9 and 0.8, and a swap would give 0.8 and 0.9 and fail at once.

Reaching the empty end takes many taps. The present helper taps once per call, and the music case already repeats the same line to get two steps. I give TAP an optional count with a default of one, so calls that pass only a file, or a file and an index, still do a single tap followed by twenty frames. The frames stay inside the loop, because a tap without the pause after it is not the same action as the one the cases perform now.

The fill widths give a compact way to state the limits. A volume of 0.8 is 102.4 wide and 0.9 is 115.2 wide, so a full bar is 128 and one step is 12.8. From full, twelve taps down are two more than the range holds. If the volume stops at empty, one tap up gives 0.1 and a fill of 12.8. If it runs on to -0.2, one tap up only brings it to -0.1, and a fill of 12.8 cannot appear.

That is why I check after one step back up and not at zero itself. How a fill of zero width is drawn is an open matter: it may be a sprite with no width, or it may be no sprite. A check at that point would tie the test to a drawing detail that the case is not about. The step back up proves that nothing was stored up below the limit, which is what a player would actually feel as dead taps.

The upper end gets the same treatment. From 0.1, twelve taps up are more than enough to fill the bar, which must then read 128. One tap down must at once read 115.2. A volume that had silently climbed to 1.3 would read 166.4 before that tap, and one that only clipped the drawing would still show a full bar after it. The existing single tap at full cannot tell clipped drawing from a clipped value by the bar, though it does check the value.

I put that walk in one helper that takes the same index as TAP, with music at 0 and sound at 1, and a small helper for the fill that picks 448 or 192 as the height from that index. The alternative is to write the long sprite text out in every case, as the two present checks do. With several more widths to compare, a slip in a height or in the trailing space would be hard to see. That trailing space matters, since it stops 12.8 from matching a longer number, so it stays in the helper.

The two fill checks that exist now move onto that helper and build exactly the same text: height 448 with width 102.4 for music, height 192 with width 115.2 for sound. The failure message is still the screen. No check is lost, and the music case gains one that the sound bar is still full at 128 after the music has been changed and read back.

In the sound case the walk comes first and ends at 0.9. The tap up that follows still has to give 1, and the tap down still has to give 0.9, so the old expectations stand unchanged. The final part also gets a second expectation: leaving with the back button must not store the music volume either. For a device that has never saved, the lookup with a default of -1 should return -1 for both names.

The saving case needs a player who is taken to the title on the next start, and today that means the buying steps at the top of the music case. I move those into a helper that returns the device, and both cases call it. I could start the second case straight from the settings level for a player without a fighter, but following the same road as the music case keeps the two comparable and rests on a path that is already exercised.

The new cases assume that a fresh player starts with both volumes at full. The music case already leans on this for music, since two steps down must give 0.8. For sound it is probably so as well, with the login falling back to full when nothing is stored, but it still has to be checked that a start does not carry over a volume from an earlier case. I let the music bar case finish with a tap back to full, so it does not add to that risk itself.

What remains to pin down is that each volume ignores the other's buttons. In the music case I expect the listener's volume to be 1 right after the two music taps, and in the music bar case I expect it to be 1 with a sound fill of 128 after the whole walk. If any of these expectations fails, the fault most likely lies in the settings screen or in the login, and it should be mended there. The widths follow from the ones already accepted, so loosening them would not be the answer.

@@ -9,12 +9,15 @@
 {
 	/// <summary>
 	/// Taps the aIndex-th shown button whose up-state file is aFile (the settings screen has two
-	/// of each volume button: music first, then sound).
-	/// </summary>
-	static void TAP(string aFile, int aIndex = 0)
-	{
-		GameRun.Tap(aFile, aIndex);
-		GameRun.Frames(20);
+	/// of each volume button: music first, then sound), aTimes times over.
+	/// </summary>
+	static void TAP(string aFile, int aIndex = 0, int aTimes = 1)
+	{
+		for(int i = 0; i < aTimes; i++)
+		{
+			GameRun.Tap(aFile, aIndex);
+			GameRun.Frames(20);
+		}
 	}
 	
 	/// <summary>
@@ -29,19 +32,52 @@
 		return device;
 	}
 	
-	static void SETTLED(string aLevel)
-	{
-		Assert.True(GameRun.RunUntilLevel(aLevel), "not at " + aLevel + " but " + Application.loadedLevelName);
-		GameRun.Frames(60);
-	}
-	
-	[Fact]
-	public void AMusicVolumeChangedInSettingsIsSavedAndReadBackByTheNextLogin()
-	{
-		string device = LOGGEDIN("musicvolume");
+	/// <summary>
+	/// A new player who has bought a fighter, so that the next start goes to the title.
+	/// </summary>
+	static string BOUGHTFIGHTER(string aName)
+	{
+		string device = LOGGEDIN(aName);
 		TAP("X_Up.png");
 		TAP("BuyNow_Up.png");
 		Assert.True(GameRun.RunUntilLevel("XArmNameFighterWorld"));
+		return device;
+	}
+	
+	/// <summary>
+	/// The aIndex-th volume bar (music first, then sound) is filled aWidth wide; a full bar is 128.
+	/// </summary>
+	static void BAR(int aIndex, string aWidth)
+	{
+		int y = aIndex == 0 ? 448 : 192;
+		Assert.True(GameRun.SHOWS("sprite StatusBar_FillOrange.png x=448 y=" + y + " w=" + aWidth + " "), GameRun.SCREEN);
+	}
+	
+	/// <summary>
+	/// Taps the aIndex-th volume down past empty and up past full. At either end the first tap
+	/// the other way must move the bar at once. Leaves the volume one step below full.
+	/// </summary>
+	static void EMPTYANDFILL(int aIndex)
+	{
+		TAP("VolDown_Up.png", aIndex, 12);
+		TAP("VolUp_Up.png", aIndex);
+		BAR(aIndex, "12.8");
+		TAP("VolUp_Up.png", aIndex, 12);
+		BAR(aIndex, "128");
+		TAP("VolDown_Up.png", aIndex);
+		BAR(aIndex, "115.2");
+	}
+	
+	static void SETTLED(string aLevel)
+	{
+		Assert.True(GameRun.RunUntilLevel(aLevel), "not at " + aLevel + " but " + Application.loadedLevelName);
+		GameRun.Frames(60);
+	}
+	
+	[Fact]
+	public void AMusicVolumeChangedInSettingsIsSavedAndReadBackByTheNextLogin()
+	{
+		string device = BOUGHTFIGHTER("musicvolume");
 		
 		// The next start finds the bought fighter and goes to the title, which shows the credits.
 		GameRun.Start(device);
@@ -49,19 +85,62 @@
 		Assert.True(GameRun.SHOWS("sprite X-Credit.png") && GameRun.SHOWS("text \"300\""), GameRun.SCREEN);
 		TAP("SETTINGS_UP.png");
 		SETTLED("XArmSettingsWorld");
+		TAP("VolDown_Up.png", 0, 2);
+		Assert.Equal(1f, AudioListener.volume, 3);
+		Assert.Equal(0.8f, XArmMusic.VOLUME, 3);
+		TAP("Back_Up.png");
+		SETTLED("XArmTitleWorld");
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("PlayerSettings_MusicVolume", 1), 3);
+		
+		GameRun.Start(device);
+		SETTLED("XArmTitleWorld");
+		Assert.Equal(0.8f, XArmMusic.VOLUME, 3);
+		TAP("SETTINGS_UP.png");
+		SETTLED("XArmSettingsWorld");
+		BAR(0, "102.4");
+		BAR(1, "128");
+	}
+	
+	[Fact]
+	public void MusicAndSoundVolumesAreSavedApartAndBothReadBackByTheNextLogin()
+	{
+		string device = BOUGHTFIGHTER("bothvolumes");
+		GameRun.Start(device);
+		SETTLED("XArmTitleWorld");
+		TAP("SETTINGS_UP.png");
+		SETTLED("XArmSettingsWorld");
+		
+		// Different steps for each, so that one stored in place of the other is noticed.
 		TAP("VolDown_Up.png");
-		TAP("VolDown_Up.png");
-		Assert.Equal(0.8f, XArmMusic.VOLUME, 3);
-		TAP("Back_Up.png");
-		SETTLED("XArmTitleWorld");
-		Assert.Equal(0.8f, PlayerPrefs.GetFloat("PlayerSettings_MusicVolume", 1), 3);
-		
-		GameRun.Start(device);
-		SETTLED("XArmTitleWorld");
-		Assert.Equal(0.8f, XArmMusic.VOLUME, 3);
-		TAP("SETTINGS_UP.png");
-		SETTLED("XArmSettingsWorld");
-		Assert.True(GameRun.SHOWS("sprite StatusBar_FillOrange.png x=448 y=448 w=102.4 "), GameRun.SCREEN);
+		TAP("VolDown_Up.png", 1, 2);
+		TAP("Back_Up.png");
+		SETTLED("XArmTitleWorld");
+		Assert.Equal(0.9f, PlayerPrefs.GetFloat("PlayerSettings_MusicVolume", -1), 3);
+		Assert.Equal(0.8f, PlayerPrefs.GetFloat("PlayerSettings_Volume", -1), 3);
+		
+		GameRun.Start(device);
+		SETTLED("XArmTitleWorld");
+		Assert.Equal(0.9f, XArmMusic.VOLUME, 3);
+		Assert.Equal(0.8f, AudioListener.volume, 3);
+		TAP("SETTINGS_UP.png");
+		SETTLED("XArmSettingsWorld");
+		BAR(0, "115.2");
+		BAR(1, "102.4");
+	}
+	
+	[Fact]
+	public void TheMusicVolumeStaysWithinItsBarAndDoesNotMoveTheSound()
+	{
+		LOGGEDIN("musicbar");
+		Globals.LOADLEVEL("XArmSettingsWorld");
+		SETTLED("XArmSettingsWorld");
+		
+		EMPTYANDFILL(0);
+		Assert.Equal(0.9f, XArmMusic.VOLUME, 3);
+		Assert.Equal(1f, AudioListener.volume, 3);
+		BAR(1, "128");
+		TAP("VolUp_Up.png");
+		Assert.Equal(1f, XArmMusic.VOLUME, 3);
 	}
 	
 	[Fact]
@@ -71,15 +150,17 @@
 		Globals.LOADLEVEL("XArmSettingsWorld");
 		SETTLED("XArmSettingsWorld");
 		
+		EMPTYANDFILL(1);
 		TAP("VolUp_Up.png", 1);
 		Assert.Equal(1f, AudioListener.volume, 3);
 		TAP("VolDown_Up.png", 1);
 		Assert.Equal(0.9f, AudioListener.volume, 3);
-		Assert.True(GameRun.SHOWS("sprite StatusBar_FillOrange.png x=448 y=192 w=115.2 "), GameRun.SCREEN);
+		BAR(1, "115.2");
 		
 		GameRun.BACKKEY();
 		SETTLED("XArmTitleWorld");
 		Assert.Equal(-1f, PlayerPrefs.GetFloat("PlayerSettings_Volume", -1));
+		Assert.Equal(-1f, PlayerPrefs.GetFloat("PlayerSettings_MusicVolume", -1));
 	}
 	
 	[Fact]
